Page deserialization only copes with base64 page data that arrives as one unbroken line. If the Data element carries wrapped base64, such as fixed-width lines separated by CR/LF, or is indented by a pretty-printing serializer, the line breaks and spaces go straight into the file that the base64 decoder reads. The page then probably fails to decode or yields a corrupt file. Data that differs only in line breaks and other white space should decode to the same page as the single-line form. Data that is already single-line should behave exactly as it does today.

Today `Deserialize` takes `xmlNode.Value` of the Data element and passes it unchanged to `AppUtils.CreateTempFile`. It then opens that file and streams it through `BASE64DecoderStream` into the second temp file, whose path ends up in `DataFilePath`. The variable holding the intermediate path is named `oneLineBase64NonWrappedFilePath`. That name shows the decoder is only expected to see one unwrapped line. Nothing in the method makes sure of that, though. Whatever text the Data element contains, including line breaks and indentation, goes through as it is.

That is a real gap. `XElement.Value` returns every character of the text content. A response written with indentation, for example a Data element whose text is "\n    QUJD\n  ", hands the decoder leading and trailing line breaks and spaces. Base64 produced by MIME-style encoders is usually wrapped at fixed widths with CR/LF between lines. I have not checked how `BASE64DecoderStream` treats such characters, but the file's own naming suggests it is not meant to get them. The likely result is an exception from the copy, which the catch block turns into a deleted output file, or a decoded file with wrong bytes.

The fix belongs before the first temp file is written. I want a small private helper that strips white space from the base64 text, and the call site will pass `ToOneLineBase64(xmlNode.Value)` instead of the raw value. I use `Char.IsWhiteSpace` rather than removing only '\r' and '\n'. Tabs and spaces from indentation cause the same problem, and none of these characters can appear in valid base64, so dropping them never loses data. That needs `System.Text` for `StringBuilder`, which means one more using directive.

I also considered handling this inside the stream copy, with a filtering stream between the base64 file and the decoder. That would avoid building a second string. But the code already holds the whole value in memory as a string and writes it to disk in one call. A cleaned string fits that shape with far less machinery and leaves the decoder and the stream setup untouched. To keep the common case cheap, the helper first scans for any white space and returns the original string when it finds none. Well-formed single-line data therefore costs one pass and no copy. When white space does occur, the characters before the first white-space character are appended in one go and the rest are filtered one by one into a builder sized to the input length.

Examples make the difference concrete. For Data "QUJD" the helper returns the same string, the temp file holds "QUJD", and the page decodes to "ABC", exactly as now. For Data "QUJD\r\nREVG", the present code writes the CR/LF into the temp file, so decoding probably fails or goes wrong. With the change the file holds "QUJDREVG" and decodes to "ABCDEF". An indented value such as "\n    QUJD\n  " becomes "QUJD".

Edge cases are few. `XElement.Value` is never null, but the helper still returns null or empty input unchanged, so an empty Data element still produces an empty temp file and an empty decoded page, as it does today. Characters that are not white space, such as a stray '*', are left alone. Anything the decoder rejects now, apart from white space, it still rejects, and the existing catch still deletes `DataFilePath` and rethrows. The finally block still deletes the base64 temp file.

Nothing else has to change. Callers still get a `Page` with the same `ContentType`, `DataFilePath` and `PageNumber`, and the page-number checks that follow are untouched. `GetDocumentPageResponse` calls `Deserialize` with the same arguments, and the protocol clients only compare `PageNumber`, so neither is affected. The header comment describes the order of operations, so I extend it to say that the Data text is first freed of line breaks and other white space.

A test should feed a Page element whose Data is "QUJD\r\nREVG" and check that the file at `DataFilePath` contains exactly the bytes of "ABCDEF". It should also check that a single-line "QUJD" still yields "ABC" and that indented data gives the same bytes as its compact form. Another case should show that an empty Data element still produces an empty file and no exception. Finally, a test should assert that the intermediate base64 temp file is gone afterwards, in both the successful and the failing path.

@@ -1,11 +1,13 @@
 /*
  * Turns the Page element of a response into a Page whose content sits in a temporary file rather
- * than in a property. The base64 text of Data is first written to its own temp file, then streamed
+ * than in a property. The base64 text of Data is first freed of line breaks and other white space,
+ * so that wrapped or indented data is accepted, and written to its own temp file, then streamed
  * through BASE64DecoderStream into a second, empty temp file whose path is kept. The base64 file
  * is deleted in every case, while the decoded file is deleted only if decoding fails.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using WebSignerResources;
 
@@ -41,7 +43,9 @@
             // The output file must exist before the copy, because it is opened below with
             // FileMode.Open.
             page.DataFilePath = AppUtils.CreateTempFile((byte[])null).Result;
-            var oneLineBase64NonWrappedFilePath = AppUtils.CreateTempFile(xmlNode.Value).Result;
+            // The decoder is given a single unbroken line, whatever wrapping or indentation the
+            // Data text arrived with.
+            var oneLineBase64NonWrappedFilePath = AppUtils.CreateTempFile(ToOneLineBase64(xmlNode.Value)).Result;
             try
             {
                 using (FileStream base64FileStream = new FileStream(oneLineBase64NonWrappedFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -81,5 +85,40 @@
 
             return page;
         }
+
+        // Removes line breaks, indentation and any other white space from base64 text, so that
+        // wrapped data (for example fixed-width lines) reaches the decoder as a single line.
+        private static string ToOneLineBase64(string base64Text)
+        {
+            if (String.IsNullOrEmpty(base64Text))
+            {
+                return base64Text;
+            }
+
+            int index = 0;
+            while (index < base64Text.Length && !Char.IsWhiteSpace(base64Text[index]))
+            {
+                index++;
+            }
+
+            if (index == base64Text.Length)
+            {
+                // Already a single unbroken line: hand it on without copying.
+                return base64Text;
+            }
+
+            StringBuilder builder = new StringBuilder(base64Text.Length);
+            builder.Append(base64Text, 0, index);
+            for (; index < base64Text.Length; index++)
+            {
+                char c = base64Text[index];
+                if (!Char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
